A song keeps only the shortened form of a long title, artist or album. Once a track has been created, the complete text is gone, so a list that shows the cut version has nothing to offer in a tooltip or details line, and two tracks whose names differ only near the end look identical. Please make the complete title, artist and album readable from a song, however it was created, and keep them in step when one of these texts is assigned later. What the list shows today, and when it is notified, must stay as it is.

The constructors treat the incoming title as raw material for display. When GetDisplayLength(title) is above 30, the title field receives a truncated copy plus a suffix string; otherwise it receives the argument. The album goes through Truncate(album, 12) with the same suffix, and the artist is probably handled alike. In the long case the argument itself is stored nowhere, so when the constructor returns the song only knows the cut form. The Title getter returns that field, and nothing else on the song leads back to the full text.

That suits a narrow list column, but it makes the song a poor source for anything beside the column. A tooltip, a details line or a comparison of two similar titles needs the whole string, and the tail cannot be rebuilt from the shortened one. A caller would have to hold its own copy of the metadata next to each song, or read it again from the file, just to recover something the constructor was handed a moment earlier.

I therefore keep the three arguments as they arrive, in three more fields, and expose them through FullTitle, FullArtist and FullAlbum. The alternative of storing only the full text and shortening inside the Title getter looks tidy, but it changes behaviour: the Title setter stores a value as given, without shortening, so a long value assigned there reads back whole today and would suddenly come back cut. Leaving the display fields alone and adding separate ones avoids that.

Every constructor has to store the texts, because a property that is filled for some songs and null for others would be worse than none. In three of them I do it ahead of the title check, and in the one that tests duration.Length I do it right after the album is settled. The position has no effect on the result: the display fields are computed from the parameters without reassigning them, so the parameters still hold the full strings at either point.

The setters need attention as well. If Title were assigned and FullTitle kept the constructor's value, a tooltip would describe a different text from the row it belongs to. So the Title, Artist and Album setters write the value to both fields. They still neither shorten nor raise PropertyChanged, which means a bound view does not refresh after such an assignment, and the new properties share that limit. Raising a notification only for the full texts would be odd when the visible text stays silent, and notifying for both would alter when handlers run.

One consequence is worth accepting openly. If a caller copies a shortened Title from one song into the Title of another, the second song's FullTitle becomes that shortened text, because the setter cannot know that its input was already cut. Guessing from the suffix would be fragile, since a real title may end the same way. Such a caller can pass FullTitle to the constructor of the new song and get both forms right.

Take a title of 40 plain letters, whose display length I take to be 40. Under the present lines 40 is above 30, so Title is the truncated text, probably the first 30 letters, followed by the suffix, and the remaining letters are lost. Under the new lines Title is exactly the same, while FullTitle returns all 40 letters. For a title with a display length of exactly 30 the comparison is false, so Title is the argument unchanged, and FullTitle equals it.

A null title needs no special handling. The comment in the first constructor says its display length counts as 0, so Title is stored as null, and FullTitle is null too. Assigning null through the setter gives null in both. I leave duration out on purpose: it is a formatted time cut to 8 characters, not a name whose tail someone needs to read, and its setter keeps storing a single value.

The new properties have getters only, because the full text should change together with the display text and not on its own. That makes them unsuitable for two-way binding, which is fine for a tooltip. One thing still has to be checked: if some view generates its columns from the public properties of a song, it would gain three columns. I think that is unlikely for a list with hand-tuned text widths, but it deserves a look before this goes out.

A test should build a song through each of the four constructors with long texts and a duration such as 00:03:45, which satisfies the constructors that demand at least 8 characters. It should check that the full properties equal the inputs and that Title is still the shortened form. A second case should assign a long Title afterwards and expect both Title and FullTitle to return it whole, with no PropertyChanged raised. A null title and one of width exactly 30 complete the set.

@@ -42,6 +42,10 @@
             _actualIndex = actualIndex;
             _Num = num;
             _IsPlaying = false;
+            // The full texts are kept as given; only the display texts below are shortened.
+            this._FullTitle = title;
+            this._FullArtist = artist;
+            this._FullAlbum = album;
             // GetDisplayLength of null is 0, so a null title is stored as null rather than
             // replaced.
             if (DisplayText.GetDisplayLength(title) > 30)
@@ -70,6 +74,9 @@
         {
             _Num = num;
             _IsPlaying = isPlaying;
+            this._FullTitle = title;
+            this._FullArtist = artist;
+            this._FullAlbum = album;
             if (DisplayText.GetDisplayLength(title) > 30)
                 this._Title = DisplayText.Truncate(title, 30) + ObfuscatorRuntime.HiddenStrings.Get(20218);
             else
@@ -104,6 +111,9 @@
                 this._Album = DisplayText.Truncate(album, 12) + ObfuscatorRuntime.HiddenStrings.Get(20218);
             else
                 this._Album = album;
+            this._FullTitle = title;
+            this._FullArtist = artist;
+            this._FullAlbum = album;
             if (duration.Length > 8)
                 this._Duration = duration.Substring(0, 8);
             else
@@ -117,6 +127,9 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
         {
+            this._FullTitle = title;
+            this._FullArtist = artist;
+            this._FullAlbum = album;
             _IsPlaying = false;
             if (DisplayText.GetDisplayLength(title) > 30)
                 this._Title = DisplayText.Truncate(title, 30) + ObfuscatorRuntime.HiddenStrings.Get(20218);
@@ -185,22 +198,59 @@
         }
         /// <summary>
         /// The Title, Artist, Album and Duration setters store the value as given, with no width
-        /// shortening and no PropertyChanged, so a bound view won't refresh after they change.
+        /// shortening and no PropertyChanged, so a bound view won't refresh after they change. The
+        /// first three also replace the matching full text, so it never describes an earlier value.
         /// </summary>
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set
+            {
+                _Title = value;
+                _FullTitle = value;
+            }
         }
         public string Artist
         {
             get { return _Artist; }
-            set { _Artist = value; }
+            set
+            {
+                _Artist = value;
+                _FullArtist = value;
+            }
         }
         public string Album
         {
             get { return _Album; }
-            set { _Album = value; }
+            set
+            {
+                _Album = value;
+                _FullAlbum = value;
+            }
+        }
+        private string _FullTitle, _FullArtist, _FullAlbum;
+        /// <summary>
+        /// The title as passed to the constructor or last assigned to Title, without the
+        /// shortening, for places with more room than the list, such as a tooltip. Null if the
+        /// title was null. No PropertyChanged is raised for the full texts.
+        /// </summary>
+        public string FullTitle
+        {
+            get { return _FullTitle; }
+        }
+        /// <summary>
+        /// The unshortened counterpart of Artist; see FullTitle.
+        /// </summary>
+        public string FullArtist
+        {
+            get { return _FullArtist; }
+        }
+        /// <summary>
+        /// The unshortened counterpart of Album; see FullTitle.
+        /// </summary>
+        public string FullAlbum
+        {
+            get { return _FullAlbum; }
         }
         public string Duration
         {
